Completing the tasks linked to a document does the same preparation again for every task. CompleteLinkedTasks builds the whole CompleteTask input schema from scratch on each pass of its loop, although only the task id differs between passes. The completion input check also looks up an Invalid_Data message for any payload with fewer than two tables, even when the payload is accepted and the message is thrown away. This cost should stop growing with each linked task. Return codes, the messages callers receive, their order, and the data each CompleteTask call gets must all stay as they are.

CompleteLinkedTasks is the one place here where work multiplies with the data: a document can have any number of linked tasks, and the loop runs once per row of the query result. The workflow operations code calls it with an object id, so it probably runs while someone waits for a workflow step to finish. Whatever sits inside that loop is paid once per task, which makes it the right place to look for savings.

Today each pass starts with a call to GetSchemaCompleteTask, then checks whether INPUT_MAIN has a SKIP_EDIT_SECURITY column and adds it if not. Only after that does it fill one row. PROCESS_ID, NEED_RELEASED_OBJECT and SKIP_EDIT_SECURITY are always 1, and the single value that changes is TASK_ID. The schema does not depend on the task at all, so building it again on every pass gives the same answer each time.

The second repeated cost is in ValidateDataCompleteTask. When the input has fewer than two tables, it asks CMsgManager for the Invalid_Data message and puts it in a local list. The finally block forwards that list only when the result is not Successful. An accepted one-table payload therefore pays for a message lookup whose result nobody ever reads. The linked-task loop fills only INPUT_MAIN, and if the schema has just that table, every linked task probably takes exactly this route through the completion check.

For the schema, the fix is to build it once, after we know there is at least one row, and add SKIP_EDIT_SECURITY to it there. That data set then acts only as a template. Each pass takes a copy of it, fills the copy's row and passes the copy on. When the query returns nothing, no schema is built, just as now.

The code invites a cheaper idea: keep a single data set, clear INPUT_MAIN between passes and hand the same object to CompleteTask every time. I do not want that. The data set is a reference, so CompleteTask or anything below it could add columns, mark the set or hold on to it, and the next task would then inherit those traces. Today each call receives an object nobody else has touched, and I want to keep that guarantee. A copy per task still costs something, but it keeps the tasks independent.

Between DataSet.Clone and DataSet.Copy I choose Copy. Clone carries over the structure only, while Copy also carries over any rows. If GetSchemaCompleteTask ever returns a table that already holds rows, each pass currently passes those rows along, and Clone would silently drop them. With empty tables the two do practically the same work, so Copy costs nothing extra and makes the claim of identical input easy to defend. Row states are copied too, and the AcceptChanges after the row is added settles them in the same way as before.

Take a document whose query returns tasks 11, 12 and 13. Under the present lines GetSchemaCompleteTask runs three times and the column check runs three times. Under the new lines each runs once, followed by three copies. The first pass still fills a row with PROCESS_ID 1, TASK_ID 11, NEED_RELEASED_OBJECT 1 and SKIP_EDIT_SECURITY 1, and the next two differ only in carrying 12 and 13. With a single linked task there is one build plus one copy, so that case gets very slightly dearer. I accept that, because the aim is to stop the cost climbing with the number of tasks.

A TASK_ID that does not parse still becomes 0, and a row is still built for it, because the TryParse stays inside the loop. I keep reading the column by name on the row as well. Resolving the DataColumn once up front would save very little, and it would change which exception appears if the column were ever missing, and with it probably the text a caller finds in the messages.

For the message, the lookup can wait until we know it is needed. Where the message is built now, I only record whether the payload has fewer than two tables. The finally block already decides whether the list is forwarded, so that is where the lookup belongs. I take the count at the original point rather than in finally, because the data set goes to the INPUT_MAIN check by reference, and I do not want the answer to depend on what that check does to it.

Order matters here. Today Invalid_Data goes into the list before the INPUT_MAIN check adds anything, so on a refusal it comes first. If I simply appended it late, it would move to the end. Inserting it at index 0 keeps the present order. For a one-table payload whose INPUT_MAIN check reports one problem, the caller gets Invalid_Data and then that problem, both before and after. For a one-table payload that is accepted, the caller gets nothing from this list either way, and the lookup no longer happens.

Handling it right after the INPUT_MAIN check, in an else branch, would look tidier but would lose a case. If that check throws, the finally block currently still forwards the Invalid_Data message collected earlier, and an else branch would never be reached. Doing the work in finally covers a plain refusal and an exception alike. A null payload never creates the list, so the null test on oMessages still keeps that path quiet.

There is one small trade-off. A lookup that itself threw would now do so from the finally block instead of from inside the try. I consider that acceptable, because it would take a broken message bank, and the path is limited to refused payloads. One assumption also deserves a check: the INPUT_MAIN check must not base its verdict on messages already in the list. The existing comments say that the kept Invalid_Data does not decide the result, which fits, but I would still confirm it in ValidateInputDataTable.

A few comments need to follow the code. The header says each completion path builds its table from GetSchemaCompleteTask, the opening remark of CompleteLinkedTasks speaks of a fresh schema each time, and the loop has a remark that the schema is rebuilt on every pass. In the validator, the remarks about Invalid_Data going into the local list need to say when it is looked up. I also clear the new locals in the finally block, as the method does with its others.

Tests should pin down the results rather than the timing. With several linked tasks, each CompleteTask call should receive a distinct data set with one INPUT_MAIN row and the right TASK_ID, and a change made to one during completion should not show up in the next. The schema builder should be called once for three tasks and not at all for none. For the validator, I would cover an accepted one-table payload that queues nothing, a refused one with Invalid_Data first, and a refused two-table payload without Invalid_Data.

@@ -2,7 +2,8 @@
  * Business-layer operations for work breakdown structures (WBS). They complete tasks that are
  * linked to documents, allocate new ids from a counter table, read WBS, relationship and security
  * data, and validate input data sets before other operations use them. Each task-completion path
- * builds a one-row INPUT_MAIN table from GetSchemaCompleteTask and hands it to CompleteTask. Every
+ * hands CompleteTask a data set with a one-row INPUT_MAIN table laid out by GetSchemaCompleteTask;
+ * CompleteLinkedTasks builds that schema once per call and copies it for each task. Every
  * method reports through the shared moBaton: the completion and validation methods return a
  * CEnumerator.ReturnCode and queue messages on moBaton.Messages. GetNextId, GetRelationshipDetails
  * and GetWBSUsers have no catch block, so a NucleusException they throw reaches their caller. Each
@@ -40,11 +41,14 @@
         public CEnumerator.ReturnCode CompleteLinkedTasks(int iDocId)
         {
             // Completes every task that the LinkedTasks query returns for iDocId. It calls
-            // CompleteTask once per task, each time with a fresh one-row schema, and folds any
-            // Failed result into a Fatal return.
+            // CompleteTask once per task, each time with its own one-row copy of a schema that is
+            // built a single time, and folds any Failed result into a Fatal return.
             CDiagnostics loDiagnostics = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode eRC = CEnumerator.ReturnCode.Successful;
             DataSet dsTasks = null;
+            DataSet dsSchemaTemplate = null;
+            DataTable dtTasks = null;
+            DataTable dtInputMain = null;
             DataSet dsSchemaCompleteTask = null;
             DataRow drNewRowCompleteTask = null;
             List<string> loSQLValues = null;
@@ -68,27 +72,35 @@
                 // Successful without completing anything.
                 if (dsTasks != null && dsTasks.Tables.Count > 0 && dsTasks.Tables[0].Rows.Count > 0)
                 {
-                    // The schema is rebuilt on every pass, so each CompleteTask call receives a
-                    // data set holding exactly one INPUT_MAIN row.
-                    for (int iLoop = 0; iLoop < dsTasks.Tables[0].Rows.Count; iLoop++)
+                    // The schema does not depend on the task, so it is built once here. It serves
+                    // only as a template and is never handed to CompleteTask itself.
+                    dsSchemaTemplate = GetSchemaCompleteTask();
+                    dtInputMain = dsSchemaTemplate.Tables["INPUT_MAIN"];
+                    // SKIP_EDIT_SECURITY is added only when the schema lacks it, so an existing
+                    // column of that name is reused rather than added twice.
+                    if (!dtInputMain.Columns.Contains("SKIP_EDIT_SECURITY"))
+                        dtInputMain.Columns.Add("SKIP_EDIT_SECURITY", typeof(Int32));
+
+                    dtTasks = dsTasks.Tables[0];
+                    for (int iLoop = 0; iLoop < dtTasks.Rows.Count; iLoop++)
                     {
                         //Complete Tasks
-                        dsSchemaCompleteTask = GetSchemaCompleteTask();
+                        // Every task gets its own copy, so nothing that CompleteTask does to its
+                        // input can reach the next task. Copy is used rather than Clone so that
+                        // any rows the schema comes with are kept as well.
+                        dsSchemaCompleteTask = dsSchemaTemplate.Copy();
+                        dtInputMain = dsSchemaCompleteTask.Tables["INPUT_MAIN"];
                         // TryParse sets iTaskId to 0 when TASK_ID does not parse, and the row
                         // below is still built with that value.
-                        Int32.TryParse(dsTasks.Tables[0].Rows[iLoop]["TASK_ID"].ToString(), out iTaskId);
-                        // SKIP_EDIT_SECURITY is added only when the schema lacks it, so an
-                        // existing column of that name is reused rather than added twice.
-                        if (!dsSchemaCompleteTask.Tables["INPUT_MAIN"].Columns.Contains("SKIP_EDIT_SECURITY"))
-                            dsSchemaCompleteTask.Tables["INPUT_MAIN"].Columns.Add("SKIP_EDIT_SECURITY", typeof(Int32));
-                        drNewRowCompleteTask = dsSchemaCompleteTask.Tables["INPUT_MAIN"].NewRow();
+                        Int32.TryParse(dtTasks.Rows[iLoop]["TASK_ID"].ToString(), out iTaskId);
+                        drNewRowCompleteTask = dtInputMain.NewRow();
                         // Each row carries PROCESS_ID 1, NEED_RELEASED_OBJECT 1 and
                         // SKIP_EDIT_SECURITY 1; only TASK_ID varies between tasks.
                         drNewRowCompleteTask["PROCESS_ID"] = 1;
                         drNewRowCompleteTask["TASK_ID"] = iTaskId;
                         drNewRowCompleteTask["NEED_RELEASED_OBJECT"] = 1;
                         drNewRowCompleteTask["SKIP_EDIT_SECURITY"] = 1;
-                        dsSchemaCompleteTask.Tables["INPUT_MAIN"].Rows.Add(drNewRowCompleteTask);
+                        dtInputMain.Rows.Add(drNewRowCompleteTask);
                         // AcceptChanges sets the new row's state to Unchanged before the data set
                         // is handed to CompleteTask.
                         dsSchemaCompleteTask.AcceptChanges();
@@ -122,6 +134,9 @@
                 loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 loDiagnostics = null;
                 dsTasks = null;
+                dsSchemaTemplate = null;
+                dtTasks = null;
+                dtInputMain = null;
                 dsSchemaCompleteTask = null;
                 drNewRowCompleteTask = null;
                 loSQLValues = null;
@@ -229,6 +244,7 @@
             CEnumerator.ReturnCode eRC = CEnumerator.ReturnCode.InvalidDataSchema;
             List<string> oValues = null;
             List<CMessage> oMessages = null;
+            bool bTooFewTables = false;
             string sTableName = string.Empty;
             string sCSVColumns = string.Empty;
             string sCSVKeys = string.Empty;
@@ -243,10 +259,10 @@
                     oMessages = new List<CMessage>();
                     CTools loTools = new CTools(ref moBaton);
 
-                    // A data set with fewer than two tables adds Invalid_Data to the local list,
-                    // but that alone does not change eRC.
-                    if (oDsInput.Tables.Count < 2)
-                        oMessages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CMsg.Labels.Invalid_Data, null));
+                    // A data set with fewer than two tables is only noted here, as that alone does
+                    // not change eRC. This check runs for every completed task, so the Invalid_Data
+                    // message is looked up in finally, and only when the input is refused.
+                    bTooFewTables = oDsInput.Tables.Count < 2;
 
                     sTableName = "INPUT_MAIN";
                     sCSVColumns = "PROCESS_ID,TASK_ID,NEED_RELEASED_OBJECT,CONSIDER_CHILD";
@@ -277,9 +293,16 @@
             finally
             {
                 // The input check's messages are handed on as ValidateDataCreateWBS does (ValidateCompleteTask, its caller, adds none); only
-                // on a refusal, as the Invalid_Data kept for a one-table payload does not decide the result.
-                if (eRC != CEnumerator.ReturnCode.Successful && oMessages != null && oMessages.Count > 0)
-                    moBaton.Messages.AddRange(oMessages);
+                // on a refusal, as too few tables in the payload do not decide the result.
+                if (eRC != CEnumerator.ReturnCode.Successful && oMessages != null)
+                {
+                    // Invalid_Data goes in front of whatever the INPUT_MAIN check reported. Doing
+                    // this in finally also covers an exception thrown by that check.
+                    if (bTooFewTables)
+                        oMessages.Insert(0, CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)CMsg.Labels.Invalid_Data, null));
+                    if (oMessages.Count > 0)
+                        moBaton.Messages.AddRange(oMessages);
+                }
                 loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 loDiagnostics = null;
                 oMessages = null;
